The text for a range boundary is meant to carry seven significant digits, with a lower bound rounded up and an upper bound rounded down. When those seven digits end in zeros, the result is far too coarse: a lower bound of 1.00000001 is shown as 2, and an upper bound of 99.99999999 as 99. Users then see a range much narrower than the real one. Boundary text should never fall outside the range, and should be the closest seven-digit number that stays inside it, whatever the size or sign of the value. Text that already meets this must stay the same.

Both boundary formatters start the same way. They format the double to seven significant digits, parse that text back, and check whether it landed on the wrong side of the value. Only then do they correct it, by scaling the value with a multiplier, applying Math.Ceiling or Math.Floor, and dividing again. The idea is sound, so the fault has to lie in the size of the multiplier.

GetMultiplier takes the scale of a decimal built from the rounded value, or from the parsed mantissa when the text has an exponent. That scale counts the fraction digits that survive in the text, and the general format drops trailing zeros. So the multiplier describes how many digits happen to be printed, not the seven digits the text stands for. Whenever the nearest seven-digit number ends in zeros, the correction rounds at a much coarser position.

Take a lower bound of 1.00000001. The text is "1", which is smaller than the value, so a correction is due. The decimal 1 has scale 0, the multiplier is 1, and Math.Ceiling gives 2. The smallest seven-digit number that is not below the value is 1.000001, so the present answer is off by almost a whole unit.

The upper side fails in the same way. 99.99999999 formats as "100", the multiplier is again 1, and Math.Floor gives 99 where 99.99999 is available. The exponent branch has the same flaw: 20000001 formats as "2E+07", the mantissa "2" has scale 0, the multiplier becomes 10^-7, and the lower bound comes out as 30000000, printed "3E+07".

These inputs are not exotic. Values that reach the formatters have usually been through a unit conversion, so a round number with a little floating-point noise on it is probably common. That is exactly the shape that hits the bug: the text collapses to a short number, and the noise is enough to trigger the correction.

One option is to keep the multiplier and compute it from the magnitude of the value, with a base-ten logarithm. I don't favour it. The logarithm needs care near powers of ten, and the product of multiplier and value is itself rounded to a double. That product can land exactly on an integer, and then Ceiling or Floor moves nothing and the text stays on the wrong side.

The better observation is that the scaling is not needed at all. If the nearest seven-digit number is on the wrong side, the answer is simply its neighbour, one unit further in the seventh digit. The nearest number is within half a unit of the value, so one step always crosses it and never goes further than necessary. That step can be done on an integer, where nothing is lost.

To get at the seven digits I use the exponent format with six decimals in the invariant culture, because it keeps trailing zeros. For 1.00000001 it gives "1.000000E+000". Without the point, the digits are the integer 1000000 with an exponent of -6. One step up makes 1000001, which parses to 1.000001. The final text still goes through ToString with seven digits, so the current culture and the general format decide how it looks, as they do today.

Stepping towards zero from a power of ten needs its own handling. For 99.99999999 the digits are 1000000 with exponent -4, and subtracting one would leave 999999, only six digits, which reads as 99.9999. The number just below a power of ten sits on a grid ten times finer, so I multiply the digits by ten and lower the exponent first. That gives 9999999 with exponent -5, or 99.99999. Stepping away from zero needs nothing special, since 9999999 plus one is 10000000 and still exact.

Negative values fall out of the same arithmetic, because the digits carry the sign. A lower bound of -1.99999999 rounds to -2, which is below it, and today Ceiling with a multiplier of 1 turns it into -1. With signed digits, -2000000 plus one is -1999999, giving -1.999999. The finer-grid rule applies when the step goes towards zero, which is upwards for negative digits and downwards for positive ones.

The two rescue blocks for a zero result lose their purpose. They exist because a coarse multiplier can flatten a small value to zero, and they retry with a multiplier 10^7 larger. An upper bound of 0.99999999 gets its correct 0.9999999 only through that retry, while 1.99999999 becomes 1 because its wrong result is not zero. A step in the seventh digit never turns a nonzero seven-digit number into zero, so neither the retry nor the fallback to the unrounded value is needed.

The extremes deserve a check. NaN and the infinities compare as not outside, so they take the plain seven-digit text as before. A lower bound at double.MaxValue steps past the largest double; some runtimes parse that to infinity and others report failure, so I return the infinity with the sign of the digits when parsing fails. The present division overflows to infinity there as well, so the outcome is unchanged.

The guarantee is strict, and that has a visible side. A value one floating-point ulp above 0.3 gets the lower bound 0.3000001 and not 0.3. I considered a tolerance, but it would let the text fall below the value, and the rounding direction exists to prevent that. Results that are right today stay as they are: 1.23456749 still gives 1.234568 as a lower bound, and 1.23456789 still gives 1.234567 as an upper one.

Both formatters then differ only in direction, so one private helper serves them, and the public signatures stay put. The factory that constructs the converter from a measurement name is unaffected. Tests should pin 1.00000001, 99.99999999, 20000001 and -1.99999999 in their failing directions, the two existing examples, and 0.99999999. A sweep over magnitudes and signs should also check that the parsed text is never on the wrong side of the value. The comments that explain the multiplier have to describe the step instead.

@@ -6,8 +6,9 @@
  * service settings at call time, so a display-system switch also affects existing instances.
  * ConvertAndFormatLowerBoundary and ConvertAndFormatUpperBoundary first pass the value through
  * InternalStrictConvert and then through the matching Format method. That method pushes rounded
- * text up for a lower bound and down for an upper bound rather than toward the nearest digit. A
- * display-unit override set through DisplaySymbol replaces the system's unit until it is cleared.
+ * text up for a lower bound and down for an upper bound rather than toward the nearest digit, and
+ * never by more than one unit of the seventh significant digit. A display-unit override set
+ * through DisplaySymbol replaces the system's unit until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         /// </summary>
         private IUnit _overrideDisplayUnit;
         /// <summary>
-        /// Precision used for all boundary text; ToString never formats with fewer digits than
-        /// this.
+        /// Precision used for all boundary text, and the position at which a boundary is rounded
+        /// into its range; ToString never formats with fewer digits than this.
         /// </summary>
         private const int NumOfSignificantDigits = 7;
 
@@ -105,53 +106,15 @@
         /// <summary>
         /// Only double input is processed; the empty string InternalStrictConvert makes from NaN,
         /// and any other type, pass through unchanged. When the seven-digit text rounds below the
-        /// value, the value is instead rounded up at the last digit that text kept. Example:
-        /// 1.23456749 formats as "1.234567", which is smaller, so the multiplier is 10^6 and
-        /// Ceiling(1234567.49) / 10^6 gives 1.234568.
+        /// value, the next seven-digit number above it is used instead. Examples: 1.23456749
+        /// formats as "1.234567", which is smaller, so the result is 1.234568; 1.00000001 formats
+        /// as "1", which stands for 1.000000, so the result is 1.000001.
         /// </summary>
         public object FormatLowerBoundary(object convertedValue)
         {
             if (convertedValue is double)
             {
-                var original = (double)convertedValue;
-                convertedValue = ToString(original, NumOfSignificantDigits);
-                string mantissa = string.Empty;
-                // The general format switches to exponent notation for very large or very small
-                // magnitudes; the mantissa before the 'e' then tells GetMultiplier how many
-                // fraction digits the text kept.
-                int index = convertedValue.ToString().ToLower().IndexOf('e');
-                bool isScientificForm = index >= 0;
-                if (isScientificForm)
-                {
-                    mantissa = convertedValue.ToString().Substring(0, index);
-                }
-                double rounded;
-                // Parsing uses the current culture, as ToString did when formatting, so the round
-                // trip yields the number the text shows.
-                bool isParsed = double.TryParse(convertedValue as string, out rounded);
-                if (isParsed && rounded < original)
-                {
-                    double multiplier = GetMultiplier(rounded, isScientificForm, mantissa);
-                    var previous = original;
-                    original = Math.Ceiling(multiplier * original) / multiplier;
-                    // In case of Rounding error cause the output become '0',
-                    // increase the multiplier and rounding from the original value again.
-                    if (original == 0 && previous != 0)
-                    {
-                        // A zero result means the value is smaller in magnitude than one step of
-                        // the multiplier; scaling the multiplier by 10^7 rounds at seven more
-                        // decimal places.
-                        multiplier *= Math.Pow(10, NumOfSignificantDigits);
-                        original = Math.Ceiling(multiplier * previous) / multiplier;
-                    }
-                    // In case of Rounding error cause the output become '0',
-                    // use the original value.
-                    if (original == 0)
-                    {
-                        original = previous;
-                    }
-                    convertedValue = ToString(original, NumOfSignificantDigits);
-                }
+                convertedValue = ToBoundaryText((double)convertedValue, roundUp: true);
 
                 // These are the same checks InternalStrictConvert makes before converting, so a
                 // value that step left in invariant units gets no symbol here either.
@@ -179,44 +142,15 @@
 
         /// <summary>
         /// Mirror of FormatLowerBoundary for the top of a range: when the seven-digit text rounds
-        /// above the value, the value is rounded down with Math.Floor. Example: 1.23456789 formats
-        /// as "1.234568", which is larger, so Floor(1234567.89) / 10^6 gives 1.234567.
+        /// above the value, the next seven-digit number below it is used instead. Examples:
+        /// 1.23456789 formats as "1.234568", which is larger, so the result is 1.234567;
+        /// 99.99999999 formats as "100", so the result is 99.99999.
         /// </summary>
         public object FormatUpperBoundary(object convertedValue)
         {
             if (convertedValue is double)
             {
-                var original = (double)convertedValue;
-                convertedValue = ToString(original, NumOfSignificantDigits);
-                string mantissa = string.Empty;
-                int index = convertedValue.ToString().ToLower().IndexOf('e');
-                bool isScientificForm = index >= 0;
-                if (isScientificForm)
-                {
-                    mantissa = convertedValue.ToString().Substring(0, index);
-                }
-                double rounded;
-                bool isParsed = double.TryParse(convertedValue as string, out rounded);
-                if (isParsed && rounded > original)
-                {
-                    double multiplier = GetMultiplier(rounded, isScientificForm, mantissa);
-                    var previous = original;
-                    original = Math.Floor(multiplier * original) / multiplier;
-                    // In case of Rounding error cause the output become '0',
-                    // increase the multiplier and rounding from the original value again.
-                    if (original == 0 && previous != 0)
-                    {
-                        multiplier *= Math.Pow(10, NumOfSignificantDigits);
-                        original = Math.Floor(multiplier * previous) / multiplier;
-                    }
-                    // In case of Rounding error cause the output become '0',
-                    // use the original value.
-                    if (original == 0)
-                    {
-                        original = previous;
-                    }
-                    convertedValue = ToString(original, NumOfSignificantDigits);
-                }
+                convertedValue = ToBoundaryText((double)convertedValue, roundUp: false);
 
                 if (Settings.Get().CurrentUISystem != null && _unitMeasurement != null && Catalog != null)
                 {
@@ -345,39 +279,61 @@
         }
 
         /// <summary>
-        /// Returns the power of ten that moves the last digit kept in the text to the ones place.
-        /// For plain text, the scale of a decimal built from the rounded value is its count of
-        /// fraction digits, so 1.234568 gives 10^6. For exponent text, the mantissa's fraction
-        /// digits are combined with the value's magnitude. For 1.234568E-10 the mantissa has scale
-        /// 6, log10(1.234568E-10 / 10^6) floors to -16, and the multiplier is 10^16. A mantissa
-        /// that fails to parse leaves the multiplier at 1.
-        /// </summary>
-        private static double GetMultiplier(double rounded, bool scientificForm, string mantissa)
-        {
-            int decimalPoints;
-            decimal value;
-            double multiplier = 1;
-            if (scientificForm)
-            {
-                double parsed;
-                var isParsed = double.TryParse(mantissa, out parsed);
-                if (isParsed)
-                {
-                    value = new decimal(parsed);
-                    // Byte 2 of the decimal's flags word holds its scale, which is the number of
-                    // digits after the decimal point.
-                    decimalPoints = BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
-                    var index = (int)Math.Floor(Math.Log10(Math.Abs(rounded) / Math.Pow(10, decimalPoints)));
-                    multiplier = Math.Pow(10, -index);
-                }
-            }
-            else
-            {
-                value = new decimal(rounded);
-                decimalPoints = BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
-                multiplier = Math.Pow(10, decimalPoints);
-            }
-            return multiplier;
+        /// Returns the seven-digit text closest to the value that is not below it (roundUp) or not
+        /// above it (otherwise), in the current culture. NaN and the infinities never compare as
+        /// outside, so they get their plain text.
+        /// </summary>
+        private static string ToBoundaryText(double value, bool roundUp)
+        {
+            // Unlike the general format, the exponent format keeps trailing zeros, so this text
+            // always shows all seven digits of the nearest number.
+            string nearestText = value.ToString("E" + (NumOfSignificantDigits - 1), CultureInfo.InvariantCulture);
+            double nearest = double.Parse(nearestText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            bool isOutside = roundUp ? nearest < value : nearest > value;
+            if (isOutside)
+            {
+                // The nearest number is at most half a step away from the value, so its neighbour
+                // is the closest one on the other side.
+                value = StepLastDigit(nearestText, roundUp);
+            }
+
+            return ToString(value, NumOfSignificantDigits);
+        }
+
+        /// <summary>
+        /// Moves a number in invariant exponent format to the next seven-digit number above or
+        /// below it. The step is taken on the digits as an integer, so it is exact: "1.000000E+000"
+        /// is 1000000 * 10^-6, and one step up gives 1000001 * 10^-6.
+        /// </summary>
+        private static double StepLastDigit(string exponentText, bool roundUp)
+        {
+            int index = exponentText.IndexOf('E');
+            // The sign stays with the digits, so up and down keep their meaning below zero.
+            int digits = int.Parse(exponentText.Substring(0, index).Replace(".", string.Empty), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(exponentText.Substring(index + 1), CultureInfo.InvariantCulture)
+                - (NumOfSignificantDigits - 1);
+
+            // Just inside a power of ten the seven-digit numbers lie ten times closer together:
+            // the one below 100 is 99.99999, not 99.9999.
+            bool isTowardZero = roundUp ? digits < 0 : digits > 0;
+            if (isTowardZero && Math.Abs(digits) == (int)Math.Pow(10, NumOfSignificantDigits - 1))
+            {
+                digits *= 10;
+                exponent--;
+            }
+
+            digits += roundUp ? 1 : -1;
+
+            string steppedText = digits.ToString(CultureInfo.InvariantCulture) + "E"
+                + exponent.ToString(CultureInfo.InvariantCulture);
+            double stepped;
+            if (!double.TryParse(steppedText, NumberStyles.Float, CultureInfo.InvariantCulture, out stepped))
+            {
+                // Only a step past the largest double can fail to parse.
+                stepped = digits > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            return stepped;
         }
 
         /// <summary>
